MonitorProcessData spells out the same open-read-dispose sequence for the current process in six places. BasePriority, PriorityClass, PrivateMemorySize64, TotalProcessorTime, the static monitor table and Update each take a Process handle and release it themselves. Update does this with a hand-written try/finally, while the others use a using block. This makes the class noisy, and any future change to how the handle is obtained or released has to be made six times. Every read of the current process should share one way of getting and releasing the handle. All values, output and timing of the reads must stay exactly as they are.

The class reads from the operating-system process in two styles. The four static properties BasePriority, PriorityClass, PrivateMemorySize64 and TotalProcessorTime each have a getter of the same shape. It is a using block around Process.GetCurrentProcess(), with a single return of one property of the handle. GetStaticMonitorContent wraps a whole table row in a similar using block so it can read process.Id and process.PriorityClass. Update takes the handle into a plain local and then disposes of it by hand in a finally clause.

None of these places is wrong. But the knowledge of how to borrow the current process handle and give it back lives in six copies, and one of them is written differently from the rest. The comment on BasePriority even has to say that "the same applies to the following process properties". That promise only holds as long as every copy keeps doing the same thing.

I want one private place that owns the handle's lifetime and lets callers say only what they read. There are two kinds of caller. The properties need a value back. GetStaticMonitorContent and Update need to run a block of statements against the handle and return nothing useful.

So I plan two small private static helpers. UseCurrentProcess takes an Action<Process>, opens the handle in a using block, calls the action and lets the using dispose of it. QueryCurrentProcess<T> takes a Func<Process, T> and is built on top of UseCurrentProcess: it captures the result in a local and returns it. That way the Process.GetCurrentProcess call and the dispose exist exactly once. Action and Func both come from System, which the file already imports, so no new import is needed.

I give them different names on purpose rather than overloading one name. A lambda such as process => process.BasePriority is not a valid statement expression, so overload resolution would probably pick the Func version anyway. Relying on that subtlety for every call site is worse than two plain names that say what they do.

The obvious alternative would be to make the properties the building blocks. GetStaticMonitorContent could read PriorityClass and Id through the existing statics, and Update could call TotalProcessorTime. That would quietly change how many handles are taken. For example, Update would open one handle for the processor time and others for the working set and counts, so the numbers would no longer come from one handle. The table's ID column would also switch from process.Id to ProcessUtility.CurrentProcessId, which is probably the same value but is a different source. I keep every reader on the same single handle it uses today. The lambda form lets me do that without touching what is read.

The properties then shrink to one-line getters, for example get { return QueryCurrentProcess(process => process.PriorityClass); }. The generic type is inferred from the lambda's return type: int, ProcessPriorityClass, long and TimeSpan respectively. The public signatures stay unchanged, so Init's read of TotalProcessorTime and any outside reader of these properties compile as before. The comment on BasePriority stays true: each read still takes a fresh handle and disposes of it at once, now through the shared helper.

In GetStaticMonitorContent, the body of the using block moves into a lambda given to UseCurrentProcess. That body computes infoString, writes the row and calls writer.TableEnd(). The lambda captures writer, which is a local that is returned after the call, so the HTML comes out the same and in the same order. The table header is still written before the handle is taken, and writer.ToString() still runs after the handle is released, just as now.

Update is the one place that changes from try/finally to a using-based helper. These are equivalent for disposal: the handle is released whether or not reading WorkingSet64, Threads or HandleCount throws. Any exception still propagates out of Update, because the helper does not catch anything.

Inside the lambda the code reads the captured locals timeStamp and maxCpuPercentageTime. It also assigns the instance fields and the static _prevTotalProcessorTime. Closures allow all of that, and elapsedTime remains a local of the lambda, as it was of the try block. The metric job section after the block is unchanged and runs after the handle is gone, as it does today.

One edge case I checked is ordering. Today _prevSnapshotUtc is updated before the handle is taken, and the metric job is fed after it is disposed. Both stay outside the lambda in the same positions, so the interval maths keeps its order. Take an example. With 300 seconds elapsed on a 4-core machine, maxCpuPercentageTime is 1200. If TotalProcessorTime grew by 60 seconds since the last call, elapsedTime is 60, below the clamp, and GetPercentage gives 5% under both the present and the new lines. If it grew by 1500 seconds, the clamp still cuts elapsedTime to 1200 and the result is 100%, again under both.

A second example covers the properties. On a normal-priority process, BasePriority yields whatever the handle reports, typically 8, under both versions, and PriorityClass yields Normal. The table cell for Priority shows the same enum text because process.PriorityClass is still read from the very handle passed to the lambda.

The helpers go in their own private region, placed just before the QueryUserName region, alongside the other private static machinery. They need no locking: each call uses its own handle and shares no state. The only variables captured in QueryCurrentProcess are the local result and the query parameter.

A test should pin down that BasePriority, PriorityClass, PrivateMemorySize64 and TotalProcessorTime still match what a direct Process.GetCurrentProcess() read returns. PriorityClass should compare exactly. For TotalProcessorTime, a test can check that it is non-decreasing across two calls. A test should also confirm that GetStaticMonitorContent still emits one data row with nine cells. Update should still set a positive thread and handle count and a working set above zero. Calling Update twice should leave _cpuPercentage between 0 and 100. Finally, a test should check that when metricJob is null nothing else is touched.

@@ -169,13 +169,7 @@
     {
       // A fresh Process handle is taken on each read and disposed of right away, so the value is
       // never cached. The same applies to the following process properties.
-      get
-      {
-        using (Process process = Process.GetCurrentProcess())
-        {
-          return process.BasePriority;
-        }
-      }
+      get { return QueryCurrentProcess(process => process.BasePriority); }
     }
 
     /// <summary>
@@ -222,13 +216,7 @@
     /// </value>
     public static ProcessPriorityClass PriorityClass
     {
-      get
-      {
-        using (Process process = Process.GetCurrentProcess())
-        {
-          return process.PriorityClass;
-        }
-      }
+      get { return QueryCurrentProcess(process => process.PriorityClass); }
     }
 
     /// <summary>
@@ -236,13 +224,7 @@
     /// </summary>
     public static long PrivateMemorySize64
     {
-      get
-      {
-        using (Process process = Process.GetCurrentProcess())
-        {
-          return process.PrivateMemorySize64;
-        }
-      }
+      get { return QueryCurrentProcess(process => process.PrivateMemorySize64); }
     }
 
     /// <summary>
@@ -250,13 +232,7 @@
     /// </summary>
     public static TimeSpan TotalProcessorTime
     {
-      get
-      {
-        using (Process process = Process.GetCurrentProcess())
-        {
-          return process.TotalProcessorTime;
-        }
-      }
+      get { return QueryCurrentProcess(process => process.TotalProcessorTime); }
     }
 
     /// <summary>
@@ -548,7 +524,7 @@
         .Th("User-Name")
         .TrEnd();
 
-      using (Process process = Process.GetCurrentProcess())
+      UseCurrentProcess(process =>
       {
         // The parsed JSON summary is preferred. The raw informational-version string is the
         // fallback when the data is missing or invalid.
@@ -568,7 +544,7 @@
           .TrEnd();
 
         writer.TableEnd();
-      }
+      });
 
       return writer.ToString();
     }
@@ -620,6 +596,44 @@
         // This runs only when log.Info throws, so log is never null in this path.
         log.Exception(e, LoggerOptions.None);
       }
+    }
+
+    #endregion
+
+    #region Private: Current Process Methods
+
+    /// <summary>
+    /// Runs the given action against a fresh handle to the current process. The handle is disposed of
+    /// right after the action returns, also when the action throws.
+    /// </summary>
+    /// <param name="action">
+    /// The action that reads from the current process.
+    /// </param>
+    private static void UseCurrentProcess(Action<Process> action)
+    {
+      using (Process process = Process.GetCurrentProcess())
+      {
+        action(process);
+      }
+    }
+
+    /// <summary>
+    /// Reads a single value from a fresh handle to the current process. The handle is never cached.
+    /// </summary>
+    /// <typeparam name="T">
+    /// The type of the value read.
+    /// </typeparam>
+    /// <param name="query">
+    /// The function that reads the value from the current process.
+    /// </param>
+    /// <returns>
+    /// The value read from the current process.
+    /// </returns>
+    private static T QueryCurrentProcess<T>(Func<Process, T> query)
+    {
+      T result = default(T);
+      UseCurrentProcess(process => result = query(process));
+      return result;
     }
 
     #endregion
@@ -911,9 +925,7 @@
       // intervals.
       _prevSnapshotUtc = timeStamp;
 
-      Process process = Process.GetCurrentProcess();
-
-      try
+      UseCurrentProcess(process =>
       {
         TimeSpan endTimeSpan = process.TotalProcessorTime;
         TimeSpan elapsedTimeSpan = endTimeSpan - _prevTotalProcessorTime;
@@ -936,11 +948,7 @@
           (float)MathUtility.GetPercentage(_memoryBytes, MonitorMachineData.MemoryCapacityBytes, 3);
         _threadCount = process.Threads.Count;
         _handleCount = process.HandleCount;
-      }
-      finally
-      {
-        process.Dispose();
-      }
+      });
 
       if (metricJob != null)
       {
